Accounting staff identify a ledger account by its reduced code, but nothing here answers the question "which standard invoices use this account?". The only way is to load a list of invoices and compare three codes on each one by hand, and a missing account shows up there as code zero.

We want to ask for the standard invoices that use an account with a given reduced code, whether for revenue, revenue with freight or commercial discount. Each should come back once, with its account details filled as today. Existing listings and lookups must keep their results.

The assembly method takes a query of invoices, left joins the revenue, revenue-with-freight and commercial discount accounts, and returns a list. Its only input is that query, so any restriction has to be expressed on the invoice itself. The invoice stores account ids, while the reduced code belongs to the joined account. A caller that knows only the reduced code therefore has nothing to filter on until the list is already in memory.

Filtering afterwards works, but it is awkward. The caller must read every candidate invoice, remember all three roles, and allow for the documented convention that a missing account leaves its code zero. The joined accounts are already at hand where the row is projected, so that is the natural place for the condition. I add an optional nullable reduced code to montaFaturasPadrao and apply a Where to the query when it has a value. The condition then goes to the database with the joins, and only matching invoices travel back.

I considered looking up the account id first and filtering the invoices by it. That costs a second round trip, and it forces a decision about what to do if two accounts carry the same reduced code, which I cannot rule out from here. Comparing on the joined rows covers that case without a special rule: an invoice matches if any of its three accounts has the code. I also considered three separate listings, one per role, but the question being asked is about the account, so one listing over all the roles fits better.

Take two invoices. The first has revenue account 120, no freight account and discount account 310. The second has revenue account 121, freight account 120 and a discount account that cannot be found. Today both come out of the assembly whenever the incoming query includes them, and there is no way to say 120. With the new condition, 120 returns both, the first through revenue and the second through freight. Asking for 310 returns only the first, and 121 only the second.

Missing accounts need care. In the condition a missing account is a null row from the left join, so its code is null in the database and never equals the requested number; it also does not stop another role from matching. This differs from the filled invoice, where the same absence reads as zero. Asking for zero therefore does not return the second invoice just because its discount account is missing; it would match only an account that really holds zero. An invoice that uses the same account in two roles still appears once, because the condition tests one joined row and does not combine separate results.

Existing calls pass only the query, as in montaFaturasPadrao(faturas), including the one that goes on to FirstOrDefault. With the argument omitted the value is null, the Where is skipped, and the query is the same as before. The new public listing, ListaPorContaContabil, starts from the whole invoice table and passes the code along. It promises no particular order, since I add none, and an unknown code gives an empty list. Whether the ordinary listing applies a restriction of its own that this one should share still has to be checked.

A test against a small database should pin down a match through each of the three roles, one invoice that has the same account in two roles and comes back once, an unknown code, and code zero with an invoice whose account is missing. It should also check that a matched invoice still has its other accounts filled, because the condition chooses invoices and must not strip the remaining joins. A last case should confirm that a call without a code returns what it returns now.

@@ -4,6 +4,9 @@
  * supplies an already filtered query and the joins are added to it. One database round trip
  * therefore returns each invoice with its accounts, and the loop fills the fields in memory before
  * the list is returned.
+ *
+ * The listing by ledger account also lives here, because the reduced code it searches for belongs
+ * to the joined accounts and not to the invoice, which stores only their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,12 @@
         /// Left joins with the revenue, revenue-with-freight and commercial discount ledger
         /// accounts; a missing account leaves its code zero and its texts null.
         /// </summary>
-        private List<FaturaPadrao> montaFaturasPadrao(IQueryable<FaturaPadrao> faturas)
+        /// <param name="faturas">Invoices to load, already filtered by the caller.</param>
+        /// <param name="codigoReduzido">
+        /// When given, keeps only the invoices that have an account with this reduced code in at
+        /// least one of the three roles. When null, every invoice of the query is returned.
+        /// </param>
+        private List<FaturaPadrao> montaFaturasPadrao(IQueryable<FaturaPadrao> faturas, int? codigoReduzido = null)
         {
             var contas = db.GetTable<ContaContabil>();
             // The freight-revenue key is compared as int? to match its nullable account key. Each
@@ -31,6 +39,15 @@
                         join desconto in contas on fatura.IdContaDescontoComercial equals desconto.Id into descontos
                         from desconto in descontos.DefaultIfEmpty()
                         select new { fatura, receita, receitaComFrete, desconto };
+            if (codigoReduzido.HasValue)
+            {
+                // Translated to SQL together with the joins. A missing account has a null code
+                // there, so it never matches, not even when the requested code is zero.
+                var codigo = codigoReduzido.Value;
+                query = query.Where(row => row.receita.CodigoReduzido == codigo
+                                        || row.receitaComFrete.CodigoReduzido == codigo
+                                        || row.desconto.CodigoReduzido == codigo);
+            }
             var lista = new List<FaturaPadrao>();
             // The query runs here, on enumeration. Each row carries the invoice object itself,
             // which is changed in place and then added to the result.
@@ -59,5 +76,18 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Lists the standard invoices that use a ledger account with the given reduced code, be it
+        /// as revenue, revenue-with-freight or commercial discount account. An invoice that uses
+        /// the account in more than one role appears once, and all its accounts are filled, not
+        /// only the one that matched.
+        /// </summary>
+        /// <param name="codigoReduzido">Reduced code of the ledger account.</param>
+        /// <returns>The invoices found, in no particular order; empty when there are none.</returns>
+        public List<FaturaPadrao> ListaPorContaContabil(int codigoReduzido)
+        {
+            return montaFaturasPadrao(db.GetTable<FaturaPadrao>(), codigoReduzido);
+        }
     }
 }
